The registry configuration can check whether one specific tower or block may be removed, or whether a whole map's towers may be, but nothing covers a selection of several. A caller removing several has to repeat the single check, collect the refusals and merge the messages itself. We want to check a selection in one call. It should examine every tower or block, say whether all can go, identify those that cannot, and return the combined messages without repeats. A number given twice counts once. Existing checks, their callers and the current implementation must keep working unchanged.

The removal checks come in two sizes today. ValidarQuadraTorreExclusao takes a numMapa, and ValidarQuadraTorreExclusaoEspecifica takes a single numQuadraTorre. Both answer with a bool and an out string. Someone who selects three towers out of ten fits neither signature: the map check is about the whole map, and the specific check knows only one tower. The caller is therefore left to write the loop.

That loop is easy to get subtly wrong. The out string is assigned anew on every call, so a loop that reuses one variable keeps only the last message. A loop that stops at the first refusal hides the remaining ones, and the user discovers them one attempt at a time. The bool also says nothing about which tower was refused once several answers are folded into one. I want those decisions made once, next to the contract they depend on.

The obvious place would be another member on IConsultaRecebiveis, but ConsultaRecebiveis implements that interface, and a new member without a body would stop it compiling. A default interface method would avoid that, but it needs C# 8 and a runtime that supports it, and I would have to check whether this project has either. An extension method works on much older compilers, leaves the interface's members exactly as they are, and is enough here because the selection check needs only the existing single check. I put it in a public static class in the same namespace, so code that already imports the namespace for the interface can call it directly.

The method, ValidarQuadrasTorresExclusao, takes the numbers as IEnumerable<long>, matching the long that the single check expects. It returns a bool and hands back mensagens as an out string, as the neighbouring checks do. It also hands back numsImpedidos, the list of refused numbers. Without that list a caller would learn that something in the selection is blocked, but could not offer to remove the rest. I give it a name of its own rather than another overload, because the extra out parameter makes it a different question.

Take the selection 11, 12, 12, 13, and suppose the single check accepts 11 but refuses 12 and 13, with the messages "A" and "B". Today a caller that loops with one variable makes four calls and ends with "B" alone, unless it accumulates the texts itself. With the new method there are three calls, numsImpedidos holds 12 and 13, mensagens is "A", a line break and "B", and the result is false. If 12 and 13 both answer "A", mensagens contains "A" once, while numsImpedidos still holds both numbers.

An empty selection gives true, an empty list and an empty string, which is reasonable because nothing in it is blocked. Blank or null messages are skipped, so they leave no empty lines in the combined text. I collect a non-blank message even when the single check accepts the tower, because the signature does not rule out a notice alongside true, and dropping it silently would be worse. The result depends only on refusals, never on whether there is text. A refusal without a message therefore still gives false and still appears in numsImpedidos.

One cost remains: the single check runs once per distinct number, and each run probably queries the database. For a selection made by hand that should be acceptable, and it keeps the rule for one tower in a single place. I join the messages with Environment.NewLine; whether the implementation separates its own messages the same way still has to be checked, though that affects only the look of the text. Environment needs the System namespace and Distinct needs System.Linq, so both have to be imported. The header comment and the single check should also point readers to the selection check.

A test can use a stub of IConsultaRecebiveis that answers per number. It should pin down that checking continues after a refusal, that a repeated number reaches the single check only once, and that numsImpedidos follows the order of the selection. It should also cover identical messages, a refusal with a null message, an accepted tower that carries a message, and the empty selection.

@@ -4,10 +4,14 @@
  * plus factories for empty DTOs. The Validar methods answer with a bool and hand back their
  * messages in an out string. GravarDadosEmpreendimento returns a long of the same type that the
  * tower and installment-type writers take as numConfigEmpreendimento.
+ * ConsultaRecebiveisExtensions, at the end of the file, adds the removal check for a selection of
+ * towers or blocks on top of these members.
  */
 namespace Talledex.UAU.RegistroRecebiveis.Interfaces
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Talledex.UAU.Dal.Interfaces.Dto;
     using Talledex.UAU.Dal.Interfaces.Entity;
     using Talledex.UAU.Helpers.Sistema;
@@ -29,6 +33,10 @@
 		bool ValidarDadosEmpreendimento(IMapaConfigEmpreendimento dadosEmpreendimento, IMapaConfigEmpreendimentoEndereco dadosEndereco, List<IMapaConfigEmpreendimentoQuadraTorre> dadosQuadraTorreAdicionar, List<IMapaConfigEmpreendimentoQuadraTorre> dadosQuadraTorreAtualizar, List<IMapaConfigEmpreendimentoQuadraTorre> dadosQuadraTorreExcluir, string cep, out string mensagens);
 		bool ValidarDadosExclusao(int numMapa, out string mensagens);
 		bool ValidarQuadraTorreExclusao(int numMapa, out string mensagens);
+		/// <summary>
+		/// Checks the removal of a single tower or block. For a selection of several, use
+		/// ValidarQuadrasTorresExclusao in ConsultaRecebiveisExtensions.
+		/// </summary>
 		bool ValidarQuadraTorreExclusaoEspecifica(long numQuadraTorre, out string mensagens);
 		long GravarDadosEmpreendimento(IMapaConfigEmpreendimento dadosEmpreendimento, IMapaConfigEmpreendimentoEndereco dadosEndereco);
 		void ExcluirDadosEmpreendimento(IMapaConfigEmpreendimento dadosEmpreendimento, IMapaConfigEmpreendimentoEndereco dadosEndereco);
@@ -67,4 +75,38 @@
 		List<IParcelasDto> ConsultaParcelasDto();
 		int ChecarStatusEmpreendimento(long numMce, int empresa);
 	}
+
+	public static class ConsultaRecebiveisExtensions
+	{
+		/// <summary>
+		/// Checks the removal of every tower or block in the selection, without stopping at the first
+		/// refusal. The refused numbers come back in numsImpedidos and the messages, each one only
+		/// once, in mensagens. Returns true when none is refused.
+		/// </summary>
+		public static bool ValidarQuadrasTorresExclusao(this IConsultaRecebiveis consulta, IEnumerable<long> numsQuadraTorre, out List<long> numsImpedidos, out string mensagens)
+		{
+			var impedidos = new List<long>();
+			var textos = new List<string>();
+
+			foreach (var numQuadraTorre in numsQuadraTorre.Distinct())
+			{
+				string mensagem;
+
+				if (!consulta.ValidarQuadraTorreExclusaoEspecifica(numQuadraTorre, out mensagem))
+				{
+					impedidos.Add(numQuadraTorre);
+				}
+
+				if (!string.IsNullOrWhiteSpace(mensagem) && !textos.Contains(mensagem))
+				{
+					textos.Add(mensagem);
+				}
+			}
+
+			numsImpedidos = impedidos;
+			mensagens = string.Join(Environment.NewLine, textos);
+
+			return impedidos.Count == 0;
+		}
+	}
 }
